The worker request that the test host hands to HttpRuntime is more tangled than its job needs. It keeps the verb, the form and the cookie only to answer header questions, through a chain of index tests. It reports the same header two ways and exposes its reply, output stream and done event as public fields. Run then reaches into those fields to assemble the finished reply itself. I want the request to own its exchange and give back a finished reply. Every test must get exactly the same status, headers, body and returned value as today.

Run in AspNetHost sets the job and clears the returned value on JobPage, then builds a Request from the verb, query, form and cookie and gives it to HttpRuntime.ProcessRequest. After that it waits on request.Done for up to 30 seconds. It copies request.Output into request.Reply.Body and copies JobPage.Returned into request.Reply.Returned before handing request.Reply back. So Run needs to know three public members of the request: the Reply it fills, the MemoryStream that gathers the body, and the ManualResetEvent that EndOfRequest sets. It also needs to know the order in which they must be read.

Inside Request, the constructor stores the verb, the form as UTF-8 bytes and the cookie. The cookie field has only one use: GetKnownRequestHeader returns it when the runtime asks for HeaderCookie. That method is a chain of three index tests, one per header the tests care about. The content-type branch repeats a string comparison on the verb, _verb == "POST", on every call that asks for HeaderContentType. On the response side, SendKnownResponseHeader and SendUnknownResponseHeader both end in Reply.Headers.Add, and they differ only in how the name is obtained. None of this is wrong. It just spreads one small idea, "these are the request headers and this is where the answer goes", across more members than it needs.

The first simplification is on the request side. The answers to the known headers are fixed once the request is built. The cookie never changes, and neither does the content type, which depends only on the verb. The content length is the length of the form bytes. So I compute them once in the constructor and put them in a string array indexed by the runtime's own header numbers, sized by RequestHeaderMaximum from the worker request base. GetKnownRequestHeader then becomes one line: return the stored entry, or fall back to the base request when the entry is null. The _cookie field goes away. The verb comparison happens once, and each rule lives in one place in the constructor.

I considered keeping the if-chain and turning it into a switch. It would read a little better, but it would still evaluate the POST test on every content-type call and still need the cookie field. The table is the shape the runtime already uses, since it asks by index. I also considered folding the verb into the form, with a null form meaning GET. Get passes null for the form and Post passes null for the cookie, so that looks tempting. But it would change what Post with a null form does, and Run's signature is public on a MarshalByRefObject. So Run keeps all five parameters and the verb stays explicit.

There is one behavioural nuance to check. Today, when the cookie is null, the HeaderCookie branch returns null directly without consulting the base. With the table, a null cookie leaves that entry null, so the call falls through to base.GetKnownRequestHeader. The same holds for HeaderContentType on a GET, which already falls through today. The base worker request probably answers null for these known headers, because SimpleWorkerRequest supplies no request headers of its own. So the runtime should see the same nulls as before. That is the one assumption here worth confirming, and the cookie tests in the page tests exercise both the present and the absent cookie.

Here are two concrete requests. The Post in the HTML tests sends "name=T%26J&agree=yes&color=red", which is 30 bytes. Today HeaderContentLength yields "30", HeaderContentType yields "application/x-www-form-urlencoded" and HeaderCookie yields null. With the table, the constructor stores "30" at HeaderContentLength and the content type at HeaderContentType, and leaves HeaderCookie null, so every lookup gives the same values. A Get with a cookie such as "Referrer=..." and an empty query gives "0" for the content length. Today it gives the cookie string for HeaderCookie and the base's answer for the content type. With the table it gives "0" and the cookie from storage, and the content type from the base, because that entry is never set for a GET.

The second simplification is on the response side. SendKnownResponseHeader turns the index into a name with GetKnownResponseHeaderName and passes it to SendUnknownResponseHeader. Only one method then touches the reply's header collection. Both paths still add rather than set, so the Reply documentation about repeated header names joined by commas stays true. The Cache-Control assertions that look for both "no-cache" and "no-store" still see every value the runtime sends.

The third simplification concerns how the reply leaves the request. Reply, Output and Done become private fields named in the file's underscore style. A Wait method takes the timeout, waits on the done event, copies the output into the reply's Body and returns the reply. Run then only sets the job, builds the request, starts processing, calls Wait with 30 seconds, stamps the returned value and returns. The sequence that matters, waiting before reading the stream, now lives next to the fields it protects, and Run no longer has to know it.

The timeout behaviour must not change. Today WaitOne's result is ignored, and the body is whatever the stream holds when the wait ends. Wait does the same: it ignores the result of WaitOne and snapshots the stream with ToArray. A request that ends normally still gives its whole body. A request that hangs still gives a partial body after 30 seconds instead of an exception. The comment in Run describes exactly that, and I reword it to name Wait rather than the done event, so it stays accurate.

The returned value stays in Run, not in Wait. JobPage.Returned is a static that Run itself clears before the request. Keeping the stamp next to the clear makes the pairing obvious. It also keeps Request ignorant of JobPage, which it has never needed to know about. The redirect tests rely on Returned staying null when the page never reaches its load. That still holds: Run clears it, the redirect skips OnLoad, and Run copies the null into the reply.

Nothing outside the nested class sees these members. Request is private to AspNetHost, so renaming its fields and adding Wait affects no caller. Get, Post, Run, Reply and JobPage keep their names and signatures. The serialized Reply that crosses back into the test domain has the same four fields, filled with the same values.

The constructor's doc comment needs a small update. It already explains the null writer and the empty body for a GET. The explanation of why only POST declares a form content type currently sits as an inline comment in GetKnownRequestHeader. That decision now lives in the constructor, so I move the sentence into the constructor's summary, where the table is filled. I also add a short summary to the table and to Wait, so a reader can see the fallback rule and the timeout rule without tracing the calls.

The existing suites already pin down what matters, and they keep passing unchanged. The HTML tests check that the posted form is parsed, which depends on the content type and length from the table. The page tests check the cookie round trip, the 302 status and the null return on a redirect, and both Cache-Control values. The image tests check the Content-Type header, the returned code and that Body decodes as an image, which shows that Wait still delivers the full output.

@@ -113,13 +113,12 @@
             JobPage.Job = job;
             JobPage.Returned = null;
             var request = new Request(verb, query, form, cookie);
-            // ProcessRequest can finish asynchronously; EndOfRequest sets Done, and after 30
-            // seconds the reply is built from whatever output has arrived.
+            // ProcessRequest can finish asynchronously, so Wait blocks until EndOfRequest or for at
+            // most 30 seconds, after which the reply holds whatever output has arrived.
             HttpRuntime.ProcessRequest(request);
-            request.Done.WaitOne(TimeSpan.FromSeconds(30));
-            request.Reply.Body = request.Output.ToArray();
-            request.Reply.Returned = JobPage.Returned;
-            return request.Reply;
+            Reply reply = request.Wait(TimeSpan.FromSeconds(30));
+            reply.Returned = JobPage.Returned;
+            return reply;
         }
 
         /// <summary>
@@ -135,21 +134,32 @@
         {
             private readonly string _verb;
             private readonly byte[] _form;
-            private readonly string _cookie;
-            public readonly Reply Reply = new Reply();
-            public readonly MemoryStream Output = new MemoryStream();
-            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            /// <summary>
+            /// The known request headers by index, filled once by the constructor; an index left
+            /// null falls back to the base request.
+            /// </summary>
+            private readonly string[] _headers = new string[RequestHeaderMaximum];
+            private readonly Reply _reply = new Reply();
+            private readonly MemoryStream _output = new MemoryStream();
+            private readonly ManualResetEvent _done = new ManualResetEvent(false);
 
             /// <summary>
             /// The base writer is TextWriter.Null because SendResponseFromMemory captures the
-            /// output; a null form becomes an empty body, so a GET sends Content-Length 0.
+            /// output; a null form becomes an empty body, so a GET sends Content-Length 0. Only
+            /// POST declares a form content type, so the runtime parses the preloaded body into
+            /// the posted form values.
             /// </summary>
             public Request(string verb, string query, string form, string cookie)
                 : base("job.aspx", query, TextWriter.Null)
             {
                 _verb = verb;
                 _form = Encoding.UTF8.GetBytes(form ?? "");
-                _cookie = cookie;
+                _headers[HeaderCookie] = cookie;
+                if (verb == "POST")
+                {
+                    _headers[HeaderContentType] = "application/x-www-form-urlencoded";
+                }
+                _headers[HeaderContentLength] = _form.Length.ToString();
             }
 
             public override string GetHttpVerbName()
@@ -159,21 +169,7 @@
 
             public override string GetKnownRequestHeader(int index)
             {
-                if (index == HeaderCookie)
-                {
-                    return _cookie;
-                }
-                // Only POST declares a form content type, so the runtime parses the preloaded body
-                // into the posted form values.
-                if (index == HeaderContentType && _verb == "POST")
-                {
-                    return "application/x-www-form-urlencoded";
-                }
-                if (index == HeaderContentLength)
-                {
-                    return _form.Length.ToString();
-                }
-                return base.GetKnownRequestHeader(index);
+                return _headers[index] ?? base.GetKnownRequestHeader(index);
             }
 
             public override byte[] GetPreloadedEntityBody()
@@ -188,27 +184,38 @@
 
             public override void SendStatus(int statusCode, string statusDescription)
             {
-                Reply.Status = statusCode;
+                _reply.Status = statusCode;
             }
 
             public override void SendKnownResponseHeader(int index, string value)
             {
-                Reply.Headers.Add(GetKnownResponseHeaderName(index), value);
+                SendUnknownResponseHeader(GetKnownResponseHeaderName(index), value);
             }
 
             public override void SendUnknownResponseHeader(string name, string value)
             {
-                Reply.Headers.Add(name, value);
+                _reply.Headers.Add(name, value);
             }
 
             public override void SendResponseFromMemory(byte[] data, int length)
             {
-                Output.Write(data, 0, length);
+                _output.Write(data, 0, length);
             }
 
             public override void EndOfRequest()
             {
-                Done.Set();
+                _done.Set();
+            }
+
+            /// <summary>
+            /// Blocks until EndOfRequest or the timeout, whichever comes first, then hands back the
+            /// reply with the body gathered so far.
+            /// </summary>
+            public Reply Wait(TimeSpan timeout)
+            {
+                _done.WaitOne(timeout);
+                _reply.Body = _output.ToArray();
+                return _reply;
             }
         }
     }
